Every SMS test is slowed by how RunWithSms waits for codes. The writer thread sleeps in fixed 100 ms steps between looks at the server's SMS code. So a code that has already been sent sits unused until the next step ends. That lag is paid once per later part, in every test that uses the helper.

The writer should notice a new code as soon as the server has answered the request that sent it. The 60-second limit and the stale-code behaviour must stay as they are. Any log the test's setup installed must still receive every server log line.

In the same spirit, the per-line check in the notices test should stop doing needless culture-sensitive work on every log line.

Today, when RunWithSms reaches each later part, its writer thread runs a for loop. The loop calls s.SmsCode(phone), and if the result is null or equal to the previous code, it calls Thread.Sleep(100) and tries again, for up to 600 tries. The limit is counted in tries, and the wait between looks is always a full 100 ms, whatever happens on the server meanwhile. So even when the code exists a millisecond after the sleep starts, the part that carries it is written up to 100 ms later. The Player then sits idle on the pipe for that time.

The server already says when it has done something: each request it answers goes through s.Log. The notices test relies on that, since it sees "login/login -> 200" lines through a LineWriter. So the writer thread does not need to guess when to look again. It can be woken by the log.

In the setup callback, after the test's own setup has run, I keep whatever s.Log holds at that point. I then put a LineWriter in front of it. For each line, the wrapper first hands the line to the kept log, if there is one, and then sets an AutoResetEvent. The writer thread replaces Thread.Sleep(100) with logged.WaitOne(100). A logged line wakes it at once, and a quiet server still wakes it after 100 ms, as before.

I choose an AutoResetEvent over a SemaphoreSlim. Many lines logged between two checks collapse into a single wake-up instead of piling up a count that the loop would then spin through.

Because wake-ups now depend on log traffic, counting tries no longer measures time. A busy log could burn through 600 iterations in well under a second and hand over a stale code early. So the limit moves to a Stopwatch. The loop keeps looking while the code is null or equal to last, and while fewer than 60000 ms have passed.

The edge behaviour stays as it was. When time runs out, code holds what the last SmsCode call gave, and the part still gets it. The old loop also ended with code from its last call before the bound stopped it, so callers see the same thing. Stopwatch needs System.Diagnostics, which I import.

There is an ordering question: the server might log its reply before it stores the code. In that case the wake-up finds nothing new and the loop simply waits up to 100 ms again, which is no worse than now. The event may also already be set from lines logged while the first part ran. Then the first WaitOne returns at once and the loop just takes one extra look.

I deliberately do not dispose the event. The server can log after the writer thread ends, or even after RunPlayer returns, and calling Set on a disposed handle would throw on a server thread in the middle of logging. Leaving it to the collector is harmless.

Chaining matters for callers. ShopJobTests passes a setup that calls GrantReward, and any setup may install its own log, as the notices test does. Because the kept log is taken after setup(s), such a log keeps receiving every line.

The wrapper forwards only WriteLine(string). LineWriter is built on the assumption that the server logs one line at a time through that overload, so this is probably all the server uses. I update the LineWriter summary to say that RunWithSms also puts one in front of the server's log.

To pin the chaining down, I add a test. It calls RunWithSms with no later parts and a setup that installs a LineWriter counting lines that end in "login/login -> 200". The script is LogIn("13900000002", "123456"), then show Title/Frame/Name and quit. The test asserts no fault, that the name reads 小明 (as the saved-account test expects for that account), and that the setup's log counted exactly one log-in. With no later parts, the loop over then never runs, so the test checks only that the wrapper forwards. If the wrapper ever dropped the kept log, the count would be 0.

The notices test's callback is the other place that runs for every server log line, including heartbeats, long after it has done its one job. Today it calls line.EndsWith("login/login -> 200") on every line. That is a culture-sensitive comparison, and it runs before the once flag is consulted, so every later line still pays for it.

I put a Volatile.Read(ref once) == 0 check first. Once the second device has been started, each line costs one read. The comparison becomes StringComparison.Ordinal, since a log line's ASCII ending is not language text. Interlocked.Exchange stays as the final gate, so two threads that both pass the cheap read still start only one device. The outcome is unchanged: the first line ending in that text starts the post, and no other does.

A worked example: in the register test, suppose the code for 13900000009 is stored 30 ms into a 100 ms sleep. Today the part with the code is written roughly 70 ms later. With the new loop, the line the server logs for that answer sets the event, WaitOne returns, and SmsCode is read again right away. If that line came before the code was stored, the next look happens at most 100 ms later, the same as today.

For the reset test, the first part gets code A. The second loop sees A as last, keeps waiting through wake-ups caused by the log-in and personal-centre requests, and returns as soon as a code other than A appears.

@@ -8,6 +8,7 @@
  * sends once the earlier part has asked for it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,6 +54,17 @@
             return PlayerTests.RunPlayer("", s =>
             {
                 if (setup != null) setup(s);
+                // Every line the server logs wakes the writer, so a new code is picked up as soon
+                // as the request that sent it has been answered rather than at the next 100 ms
+                // tick. The log the setup left (or the server's own) still gets each line first.
+                // The event is never disposed: the server may still log after the thread is done.
+                TextWriter log = s.Log;
+                AutoResetEvent logged = new AutoResetEvent(false);
+                s.Log = new LineWriter(line =>
+                {
+                    if (log != null) log.WriteLine(line);
+                    logged.Set();
+                });
                 new Thread(() =>
                 {
                     // Opening a FIFO for writing blocks until the Player opens it for reading.
@@ -65,11 +77,15 @@
                         foreach (Func<string, string> part in then)
                         {
                             string code = null;
-                            // This polls every 100 ms, up to 600 tries (about 60 s), for a code
-                            // sent to phone that differs from the one handed to the previous part.
-                            // If time runs out, code holds whatever SmsCode last gave, and the
-                            // part still gets it.
-                            for (int i = 0; i < 600 && ((code = s.SmsCode(phone)) == null || code == last); i++) Thread.Sleep(100);
+                            // This looks for a code sent to phone that differs from the one handed
+                            // to the previous part, each time the server logs a line and at least
+                            // every 100 ms, for up to 60 s in all. The limit is kept by the clock,
+                            // not by a count of tries, because a busy log wakes the loop far more
+                            // often than ten times a second. If time runs out, code holds whatever
+                            // SmsCode last gave, and the part still gets it.
+                            Stopwatch waited = Stopwatch.StartNew();
+                            while (((code = s.SmsCode(phone)) == null || code == last) && waited.ElapsedMilliseconds < 60000)
+                                logged.WaitOne(100);
                             // last becomes the code just used, so the next part waits for a newer
                             // one. For example, the code for a password change must differ from
                             // the reset's.
@@ -87,7 +103,11 @@
         }
     }
 
-    /// <summary>A server log that hands each line on (the tests' own watch on what the server answered).</summary>
+    /// <summary>
+    /// A server log that hands each line on (the tests' own watch on what the server answered).
+    /// RunWithSms also puts one in front of the server's log, to learn at once that the server has
+    /// answered something.
+    /// </summary>
     class LineWriter : TextWriter
     {
         readonly Action<string> line;
@@ -303,6 +323,21 @@
     }
 
     [Fact]
+    public void RunWithSmsStillHandsEachServerLogLineToTheLogTheSetupInstalled()
+    {
+        // RunWithSms puts its own log in front of whatever the setup left, so the setup's log must
+        // still see the reply to the one log in.
+        int logIns = 0;
+        string output = RunWithSms("13900000002", s => s.Log = new LineWriter(line =>
+        {
+            if (line.EndsWith("login/login -> 200", StringComparison.Ordinal)) Interlocked.Increment(ref logIns);
+        }), LogIn("13900000002", "123456") + "show Title/Frame/Name\nquit\n");
+        NoFault(output);
+        Assert.Equal("Name \"小明\"\n", Shown(output, "Title/Frame/Name"));
+        Assert.Equal(1, Volatile.Read(ref logIns));
+    }
+
+    [Fact]
     public void ResetAForgottenPasswordThenChangeItInThePersonalCentre()
     {
         // There are two later parts: the first waits for the reset's code, and the second for a
@@ -364,7 +399,11 @@
                 // Interlocked.Exchange returns the old value 0 only once, even when log lines come
                 // from several server threads. The post runs on a pool thread, so the log call
                 // returns at once.
-                if (line.EndsWith("login/login -> 200") && Interlocked.Exchange(ref once, 1) == 0)
+                // Once the second device has been started, every later line is let through after a
+                // plain read of once, without comparing its text at all; the ending is compared
+                // ordinally, since log lines are not words in any culture.
+                if (Volatile.Read(ref once) == 0 && line.EndsWith("login/login -> 200", StringComparison.Ordinal)
+                    && Interlocked.Exchange(ref once, 1) == 0)
                     Task.Run(() => new HttpClient().PostAsync("http://127.0.0.1:" + s.Port + "/midafen/login/login.htmls", new FormUrlEncodedContent(
                         new Dictionary<string, string> { ["addressIp"] = "", ["userAccount"] = "13900000002", ["passWord"] = "123456" })).Wait());
             });
